The reader tests run every job exactly once, on a freshly connected control. Nothing checks that the same control can be started again after Stop, or that one job can follow another: a second write, a read after a write, or a write after a multi-tag error or a timeout. A continuous read is only checked on its first batch, so it could ignore later changes to the field. Stopping is not shown to silence further read batches either. The suite should cover a control used over time, as the program uses it, without relaxing any existing check.

Each fact in this class builds a new MxeControl, and most of them point it at a temporary field file through SerialNumber or ComPort, connect, and run a single job, or two in the read test. The write tests each start from a clean control, and so do the read and inventory tests. The only places where anything happens twice are the inventory test and the read test, which runs ReadTag before StartReadTag. In the real program, though, one control lives for the whole session. The operator writes bay tag after bay tag, a failed write is followed by another attempt, and the program may stop and start the reader. None of that reuse is pinned down. A control that kept stale state between jobs, or that stayed stuck after a Faulted job, would pass every test here.

The continuous read is also checked only loosely. ReadTag_AndStartReadTag_RaiseTheTagsOfTheField calls StartReadTag(10000), takes one batch, asserts it holds two tags, and stops. A loop that read the field once and then replayed the same list would satisfy that. After StopReadTagWithWait(2000) the test only checks that the state is Idle. It never checks that batches actually stop arriving.

I want to extend the suite rather than change what it asserts. Every existing assertion stays. Two small helpers keep the new cases readable.

The first helper, Disconnected, is the mirror of Connect. It takes the next connection event within Wait and fails unless there is one and it reports false. Connect_ConfiguresTheReader_AndStopCloses already does this by hand with TryTake and Assert.False. I replace those lines with the helper and add a check that _Connections is then empty. That check tightens the comment's "one more connection event": a second event after Stop would now fail. The assertion on IsConnected being false and the Stopped state stay where they are.

The second helper, ReadUntil, takes read batches until one has exactly the expected EPCs in field order, and fails if Wait runs out first. A plain TryTake is not enough once the field file changes under a running read. The loop may raise one or more batches of the old field before it reads the file again, so the test has to skip those and wait for the new field. I measure the time left with a Stopwatch so that the total wait stays bounded by Wait and is not reset by each stale batch. The loop stops as soon as the remaining TimeSpan is not positive, so TryTake is never handed a negative timeout. Matching uses SequenceEqual on EPCString, the same field order the existing read test relies on.

An example: with the field at Epc1 only, a running read raises batches of one tag. I then write Epc1 and Epc2 into the file and call ReadUntil(Epc1, Epc2). Today the suite has no way to express this. With the helper, the one-tag batches are taken and dropped, and the first batch whose EPCs are Epc1 then Epc2 is returned. Its TIDs must be Tid1 and Tid2. If the read loop never rereads the file, the helper fails after five seconds with a message naming the EPCs it waited for.

With these helpers in place, the new cases fall into three groups. The first covers connection lifetime. Restart_AfterStop connects with Session.S2 and 21.5 dBm, stops, and checks the false event. It then calls Connect again and expects a true event. The reader object found under _MercuryComm must still carry S2 in _Gen2Params and 2150 in _ReadPower. I look the reader object up again after the restart because the control may well build a new one. The test only cares that the settings reach whichever object is now in use. A ReadTag afterwards must report Epc1, which shows the reopened reader actually reads. Stop_DuringAContinuousRead covers Stop while StartReadTag is still running. Stop(2000) must return true and raise a false connection event, and the state must be Stopped. Once any batches raised before the stop are drained, no further batch may show up within a second.

The second group covers reads. I sharpen the existing read test so that, after StopReadTagWithWait returns true, any batches already queued are drained and the queue stays empty for a second. StartReadTag_FollowsChangesToTheField walks the field from one tag to two and then to Epc2 alone. It uses ReadUntil at each step and checks the TIDs of the two-tag batch, then stops back to Idle. I do not assert what happens when the 10 s limit of StartReadTag runs out. The only timeout the file pins down is the write job's RFIDProcessTimeout with a Faulted state, and I would be guessing whether a read limit behaves the same way.

The third group covers write jobs that follow other jobs. WriteTag_TwoJobsInARow writes one BayTag96 with last argument 3 and then one with 4, calling ClearWriteTagBuffer before each. Both must end Verified. The second must produce exactly the WriteSuccess and Verified pair, and the file must end up as the second tag's string followed by ", " and Tid1. This relies on the same assumption the existing write test states: the tag's string form equals the hex written to the EPC words. ReadTag_AfterAWrite writes a tag and drains any read batches the write job may have raised. It then calls ReadTag and expects exactly one tag, whose EPCString is the written tag's string and whose TID is still Tid1.

WriteTag_AfterAMultiTagError first gets the MultiTagError from a two-tag field. It then leaves only Epc2 in the file, clears the buffer and writes again, and expects WriteSuccess, Verified, the new EPC over Tid2, and Idle. WriteTag_AfterATimeout lets an 800 ms job on an empty field raise RFIDProcessTimeout and drains any write responses that job left behind. It checks that the control is still connected, puts Epc1 in the field and writes again. The last response must be Verified, the file must hold the new tag with Tid1, and the state must be Idle.

I considered putting these sequences at the end of the existing tests instead of in new facts. Each fact would then carry two purposes, and a failure in the first job would hide whether the second one works. Separate facts keep each failure pointing at one kind of reuse. They reuse the same Field, Connect and WritesUntilTheJobEnds helpers, so every fact stays short.

There are a few edge cases to handle. WritesUntilTheJobEnds returns an empty list if nothing arrives, so calling Last() on it throws, which is a clear enough failure for a job that never answers. ReadUntil with no EPCs would match an empty batch, but no test calls it that way. The drains use TryTake without a timeout, so they only remove what is already queued and never wait. Dispose still calls Stop(2000) on controls the test has already stopped, and the existing facts show that this is harmless.

Under the present file, a control that ignored a second Start, went quiet after a Faulted write, or kept raising batches after StopReadTagWithWait returned would pass every fact. With the new cases, each of these behaviours fails a named fact within the five-second Wait bound. The only fixed sleeps are the one-second checks that expect no event, which is the pattern the existing tests already use.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Fails unless the next connection event within Wait reports false.
+        /// </summary>
+        private void Disconnected()
+        {
+            bool connected;
+            Assert.True(_Connections.TryTake(out connected, Wait), "the reader raised no connection event");
+            Assert.False(connected);
+        }
+
+        /// <summary>
         /// Walks up the base types because GetField with NonPublic does not return private fields
         /// that a base class declares. If no class in the chain declares the name, info stays null
         /// and GetValue throws.
@@ -93,6 +103,30 @@
                 info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
             }
             return (T)info.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Takes read batches until one holds exactly the given EPCs in field order, and fails if
+        /// Wait passes first. Earlier batches are dropped, because a continuous read may still
+        /// raise the old field before it picks up a change to the file.
+        /// </summary>
+        private List<RFIDTag> ReadUntil(params string[] epcs)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            for (TimeSpan left = Wait; left > TimeSpan.Zero; left = Wait - clock.Elapsed)
+            {
+                List<RFIDTag> tags;
+                if (!_Reads.TryTake(out tags, left))
+                {
+                    break;
+                }
+                if (tags.Select(t => t.EPCString).SequenceEqual(epcs))
+                {
+                    return tags;
+                }
+            }
+            Assert.True(false, "no read reported " + string.Join(", ", epcs));
+            return null;
         }
 
         /// <summary>A write response as it stood when it was raised.</summary>
@@ -149,9 +183,8 @@
             // Stopping must finish within 2 s and raise one more connection event, this time
             // false.
             Assert.True(_Reader.Stop(2000));
-            bool connected;
-            Assert.True(_Connections.TryTake(out connected, Wait));
-            Assert.False(connected);
+            Disconnected();
+            Assert.Equal(0, _Connections.Count);
             Assert.False(_Reader.IsConnected);
             Assert.Equal(MxeControl.CtrlState.Stopped, _State);
         }
@@ -169,6 +202,32 @@
             Assert.Equal(0, _Connections.Count);
             Assert.Contains(MxeControl.CtrlState.Faulted, _States);
             Assert.Equal("Disconnected", _Reader.GetStatusMessage());
+        }
+
+        [Fact]
+        public void Restart_AfterStop_ConnectsAgainWithTheSameSettings_AndReads()
+        {
+            Field(Epc1 + ", " + Tid1);
+            _Reader.Gen2Session = Session.S2;
+            _Reader.TxPower = 21.5;
+            Connect();
+            Assert.True(_Reader.Stop(2000));
+            Disconnected();
+
+            // Start on a stopped control must open the reader again with the settings it had
+            // before. The reader object is looked up again, since the restart may replace it.
+            Connect();
+            Assert.True(_Reader.IsConnected);
+            object reader = StandInField<object>(_Reader, "_MercuryComm");
+            var gen2 = StandInField<Dictionary<ProtocolParam, byte?>>(reader, "_Gen2Params");
+            Assert.Equal((byte)Session.S2, gen2[ProtocolParam.GEN2_SESSION]);
+            Assert.Equal(2150, StandInField<ushort>(reader, "_ReadPower"));
+            Assert.Equal(21.5, _Reader.TxPower);
+
+            _Reader.ReadTag();
+            List<RFIDTag> tags;
+            Assert.True(_Reads.TryTake(out tags, Wait));
+            Assert.Equal(Epc1, tags.Single().EPCString);
         }
 
         [Fact]
@@ -191,6 +250,30 @@
             Assert.Equal(2, tags.Count);
             Assert.True(_Reader.StopReadTagWithWait(2000));
             Assert.Equal(MxeControl.CtrlState.Idle, _State);
+
+            // Batches raised before the stop returned are dropped; none may follow it.
+            while (_Reads.TryTake(out tags))
+            {
+            }
+            Thread.Sleep(1000);
+            Assert.Equal(0, _Reads.Count);
+        }
+
+        [Fact]
+        public void StartReadTag_FollowsChangesToTheField_UntilStopped()
+        {
+            Field(Epc1 + ", " + Tid1);
+            Connect();
+
+            _Reader.StartReadTag(10000);
+            ReadUntil(Epc1);
+            Field(Epc1 + ", " + Tid1, Epc2 + ", " + Tid2);
+            Assert.Equal(new[] { Tid1, Tid2 }, ReadUntil(Epc1, Epc2).Select(t => t.TID));
+            Field(Epc2 + ", " + Tid2);
+            ReadUntil(Epc2);
+
+            Assert.True(_Reader.StopReadTagWithWait(2000));
+            Assert.Equal(MxeControl.CtrlState.Idle, _State);
         }
 
         [Fact]
@@ -223,6 +306,27 @@
             Assert.True(_Reader.StopInventoryWithWait(2000));
             Thread.Sleep(1200);
             Assert.Equal(0, seen.Count);
+        }
+
+        [Fact]
+        public void Stop_DuringAContinuousRead_EndsTheReadAndDisconnects()
+        {
+            Field(Epc1 + ", " + Tid1);
+            Connect();
+            _Reader.StartReadTag(10000);
+            ReadUntil(Epc1);
+
+            Assert.True(_Reader.Stop(2000));
+            Disconnected();
+            Assert.False(_Reader.IsConnected);
+            Assert.Equal(MxeControl.CtrlState.Stopped, _State);
+
+            List<RFIDTag> tags;
+            while (_Reads.TryTake(out tags))
+            {
+            }
+            Thread.Sleep(1000);
+            Assert.Equal(0, _Reads.Count);
         }
 
         [Fact]
@@ -252,6 +356,52 @@
         }
 
         [Fact]
+        public void WriteTag_TwoJobsInARow_EachVerified_AndTheLastOneStays()
+        {
+            Field(Epc1 + ", " + Tid1);
+            Connect();
+            var first = new BayTag96(BayTag96.FilterValues.Bay, "001", "A1", "B2", 3);
+            var second = new BayTag96(BayTag96.FilterValues.Bay, "001", "A1", "B2", 4);
+
+            _Reader.ClearWriteTagBuffer();
+            _Reader.StartWriteTag(5000, first);
+            Assert.Equal(WriteTagRecord.TagStatus.Verified, WritesUntilTheJobEnds().Last().Status);
+            Assert.Equal(new[] { first + ", " + Tid1 }, File.ReadAllLines(_Field));
+
+            // The buffer is cleared between the jobs, so the second one writes over the tag the
+            // first has just written.
+            _Reader.ClearWriteTagBuffer();
+            _Reader.StartWriteTag(5000, second);
+            List<Response> records = WritesUntilTheJobEnds();
+
+            Assert.Equal(2, records.Count);
+            Assert.Equal(WriteTagRecord.TagStatus.WriteSuccess, records[0].Status);
+            Assert.Equal(WriteTagRecord.TagStatus.Verified, records[1].Status);
+            Assert.Equal(second, records[1].Record.NewTag);
+            Assert.Equal(new[] { second + ", " + Tid1 }, File.ReadAllLines(_Field));
+            Assert.Equal(MxeControl.CtrlState.Idle, _State);
+        }
+
+        [Fact]
+        public void ReadTag_AfterAWrite_ReportsTheNewEpcAndTheSameTid()
+        {
+            Field(Epc1 + ", " + Tid1);
+            Connect();
+            var bayTag = new BayTag96(BayTag96.FilterValues.Bay, "001", "A1", "B2", 3);
+            _Reader.ClearWriteTagBuffer();
+            _Reader.StartWriteTag(5000, bayTag);
+            Assert.Equal(WriteTagRecord.TagStatus.Verified, WritesUntilTheJobEnds().Last().Status);
+
+            // Drops any batch the write job raised, so the read below is the one checked.
+            while (_Reads.TryTake(out _))
+            {
+            }
+            _Reader.ReadTag();
+            RFIDTag tag = ReadUntil(bayTag.ToString()).Single();
+            Assert.Equal(Tid1, tag.TID);
+        }
+
+        [Fact]
         public void WriteTag_TwoTagsInTheField_EndsWithMultiTagError()
         {
             Field(Epc1 + ", " + Tid1, Epc2 + ", " + Tid2);
@@ -262,6 +412,28 @@
 
             Assert.Equal(WriteTagRecord.TagError.MultiTagError, records.Single().Error);
             Assert.Equal(new[] { Epc1 + ", " + Tid1, Epc2 + ", " + Tid2 }, File.ReadAllLines(_Field));
+        }
+
+        [Fact]
+        public void WriteTag_AfterAMultiTagError_SucceedsOnceOneTagIsLeft()
+        {
+            Field(Epc1 + ", " + Tid1, Epc2 + ", " + Tid2);
+            Connect();
+            var bayTag = new BayTag96(BayTag96.FilterValues.Bay, "001", "A1", "B2", 3);
+            _Reader.StartWriteTag(5000, bayTag);
+            Assert.Equal(WriteTagRecord.TagError.MultiTagError, WritesUntilTheJobEnds().Single().Error);
+
+            // The error must leave the control able to take the next job.
+            Field(Epc2 + ", " + Tid2);
+            _Reader.ClearWriteTagBuffer();
+            _Reader.StartWriteTag(5000, bayTag);
+            List<Response> records = WritesUntilTheJobEnds();
+
+            Assert.Equal(2, records.Count);
+            Assert.Equal(WriteTagRecord.TagStatus.WriteSuccess, records[0].Status);
+            Assert.Equal(WriteTagRecord.TagStatus.Verified, records[1].Status);
+            Assert.Equal(new[] { bayTag + ", " + Tid2 }, File.ReadAllLines(_Field));
+            Assert.Equal(MxeControl.CtrlState.Idle, _State);
         }
 
         [Fact]
@@ -293,6 +465,33 @@
             Assert.True(timedOut.Wait(Wait));
             Assert.InRange(clock.ElapsedMilliseconds, 700, 4000);
             Assert.Equal(MxeControl.CtrlState.Faulted, _State);
+        }
+
+        [Fact]
+        public void WriteTag_AfterATimeout_RunsTheNextJobToVerified()
+        {
+            var timedOut = new ManualResetEventSlim();
+            _Reader.RFIDProcessTimeout += sender => timedOut.Set();
+            Field();
+            Connect();
+            var bayTag = new BayTag96(BayTag96.FilterValues.Bay, "001", "A1", "B2", 3);
+            _Reader.StartWriteTag(800, bayTag);
+            Assert.True(timedOut.Wait(Wait));
+            while (_Writes.TryTake(out _))
+            {
+            }
+
+            // A timed-out job leaves the control Faulted but connected; the next job must run
+            // normally once a tag is in the field.
+            Assert.True(_Reader.IsConnected);
+            Field(Epc1 + ", " + Tid1);
+            _Reader.ClearWriteTagBuffer();
+            _Reader.StartWriteTag(5000, bayTag);
+            List<Response> records = WritesUntilTheJobEnds();
+
+            Assert.Equal(WriteTagRecord.TagStatus.Verified, records.Last().Status);
+            Assert.Equal(new[] { bayTag + ", " + Tid1 }, File.ReadAllLines(_Field));
+            Assert.Equal(MxeControl.CtrlState.Idle, _State);
         }
 
         [Fact]
